When the watchdog cannot be launched, or the exit code cannot be stored or read, the helper says nothing: a missing executable, a refused registry key and a failed write all look like success. A stored exit code that is not a number also comes back as 0, even when the caller asked for another default. Each of these failures should leave a diagnostic saying what failed and why, and an unusable stored code should give the caller's default. None of them may interrupt the host application, and that includes a malformed installation path, which can currently throw out of startup.

The watchdog exists to notice when the host application dies, so its own failures matter more than most. Today they are invisible. In the launch code, Process.Start sits in a try whose catch holds only the comment "ignored". A null LearningToolsInstallationPath skips the whole block, and a missing LearningTools.WatchDog.exe skips the inner one. All three outcomes look exactly like a successful start, and nobody learns that the host is running unguarded.

The registry side has the same habit. Storing and reading the exit code both end in a catch that says "Maybe log. Maybe ping." and does neither, and GetAddinKey turns any exception into a bare null. Swallowing is the right policy here, since the user can do nothing about it. What is missing is any record that it happened.

One of these silent failures also gives a wrong answer. GetLastExitCode copies defaultExitCode into exitCode, then passes exitCode as the out argument of int.TryParse and ignores the result. TryParse always assigns its out argument, and on failure it assigns 0. The default is therefore lost exactly when a default is needed.

Take a stored value of "abc" and a call of GetLastExitCode(7). The present lines return 0, as if a real code of 0 had been stored. With the parse going into a separate storedExitCode, and exitCode assigned only on success, the same call returns 7 and the diagnostic names both the rejected text and the default used. A stored "12" returns 12 before and after, so valid data is unaffected.

The plugin and the watchdog process do not feel the wrong value much. The watchdog process asks with a default of 0, so unusable text gives it 0 either way. That makes the correction safe for them, while the method starts to honour its parameter for anyone who passes something else.

For the output I want something that needs no new dependency and no change to signatures. System.Diagnostics is already in use here for Process, and Trace.TraceWarning comes with it. StartWatchdog does take logging callbacks, so a third one is the obvious alternative, but that would change the call for every caller, and the registry methods have no callback at all. A small private ReportFailure serves all the places with one format.

I keep the broad catches rather than narrowing them to a list of registry and process exceptions. This code runs inside someone else's application, and an exception type I forget to list would surface there as a failure of the host. The improvement is that each catch now says which operation failed, with the exception type and message attached. The type is worth including because registry messages on their own tend to be generic.

The launch block gets flatter as a result. A null installation path reports and returns first. After that a single try covers building the path, checking the file and starting the process. Path.Combine currently sits outside the try, so an installation path with characters it rejects can throw ArgumentException straight out of StartWatchdog. Inside the try it becomes one more reported reason for not starting. That is a visible change for a caller, and clearly the intended behaviour given how the start itself is treated.

With an installation path of C:\Tools and no executable there, the present lines do nothing at all. The new ones write a warning reading "Watchdog: not started, C:\Tools\LearningTools.WatchDog.exe was not found" and return. I say "was not found" rather than claiming the file does not exist, because File.Exists also answers false when access to the file is denied. The OsDied code is still stored before any of this, so the registry state after a failed launch is what it is now.

GetAddinKey needs its path available in the catch, so key has to be declared ahead of the try. The computation itself stays inside, because OneNoteBitness is probably looked up from the machine and could fail too. If it does, key is still null and the message says the path is unknown instead of printing a blank. Opening and then creating the key collapses into one expression with the same order and the same result.

CreateSubKey is also documented as able to return null without throwing. At present that null travels back with no explanation, and the writer and reader both skip their work because of it. A separate warning covers that case, and null is still what comes back. If the key cannot be opened at all, a start produces one warning for the read and another for the write. I accept that repetition, as suppressing it would need state that this class does not have.

There is one limit I leave alone. ReportFailure does not guard against a trace listener that itself throws, so a badly configured listener could raise an exception from inside a catch. The default listener is not a concern, and wrapping the reporter in yet another silent catch would recreate the problem being solved. A value that is absent altogether also stays quiet: that is the normal first run, not a failure.

A test should store a non-numeric ExitCode and check that GetLastExitCode(7) returns 7, then do the same with a number too large for an int, such as "99999999999", which TryParse also rejects. Another should attach a trace listener and check that the rejected value produces a warning while an absent one does not. For the launch, running without the executable in place should complete without an exception and leave a warning containing the full path. The existing expectations for normal, disabled and OsDied codes should hold as they stand.

@@ -11,7 +11,8 @@
     {
 
         /// <summary>
-        /// start Watchdog process with the current-process-id as argument
+        /// start Watchdog process with the current-process-id as argument.
+        /// Failing to start it is not fatal: the reason is written to the trace output.
         /// </summary>
         public static void StartWatchdog(System.Action logWatchdogDisabled, System.Action logWatchdogRecovery)
         {
@@ -30,20 +31,26 @@
             }
 
             SetExitCode(LearningToolsExit.OsDied);
-            if (LearningToolsInstallationPath != null)
+            if (LearningToolsInstallationPath == null)
+            {
+                ReportFailure("not started, the installation path is unknown");
+                return;
+            }
+
+            try
             {
                 var watchdogPath = System.IO.Path.Combine(LearningToolsInstallationPath, "LearningTools.WatchDog.exe");
-                if (File.Exists(watchdogPath))
+                if (!File.Exists(watchdogPath))
                 {
-                    try
-                    {
-                        Process.Start(new ProcessStartInfo(watchdogPath, Process.GetCurrentProcess().Id.ToString()));
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
+                    ReportFailure($"not started, {watchdogPath} was not found");
+                    return;
                 }
+
+                Process.Start(new ProcessStartInfo(watchdogPath, Process.GetCurrentProcess().Id.ToString()));
+            }
+            catch (Exception ex)
+            {
+                ReportFailure($"could not be started from {LearningToolsInstallationPath}", ex);
             }
 
         }
@@ -65,12 +72,16 @@
                     addinKey.SetValue("ExitCode", exitCode);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Ignore, we tried.  Maybe log.  Maybe ping.  Don't bother the user
+                // We tried.  Don't bother the user, but say which code was lost
+                ReportFailure($"exit code {exitCode} could not be stored", ex);
             }
         }
 
+        /// <summary>
+        /// the stored exit code, or defaultExitCode if there is none or it cannot be used
+        /// </summary>
         public static int GetLastExitCode(int defaultExitCode)
         {
             var exitCode = defaultExitCode;
@@ -83,13 +94,22 @@
                     var exitCodeString = addinKey.GetValue("ExitCode");
                     if (exitCodeString != null)
                     {
-                        int.TryParse(exitCodeString.ToString(), out exitCode);
-
+                        // TryParse sets its out argument to 0 on failure, so keep it away from the default
+                        int storedExitCode;
+                        if (int.TryParse(exitCodeString.ToString(), out storedExitCode))
+                        {
+                            exitCode = storedExitCode;
+                        }
+                        else
+                        {
+                            ReportFailure($"stored exit code '{exitCodeString}' is not valid, using {defaultExitCode}");
+                        }
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Ignore, we tried.  Maybe log.  Maybe ping.  Don't bother the user
+                    // We tried.  Don't bother the user, but say what is used instead
+                    ReportFailure($"exit code could not be read, using {defaultExitCode}", ex);
                 }
 
             }
@@ -98,26 +118,35 @@
 
         private static RegistryKey GetAddinKey()
         {
+            string key = null;
             try
             {
                 var subkey = OneNoteBitness == "x86" && Environment.Is64BitOperatingSystem
                     ? "Wow6432Node\\"
                     : string.Empty;
-                var key = $@"SOFTWARE\{subkey}Microsoft\Office\OneNote\Addins\LearningTools.OneNoteLearningTools";
-                var addinKey = Registry.CurrentUser.OpenSubKey(key, true);
+                key = $@"SOFTWARE\{subkey}Microsoft\Office\OneNote\Addins\LearningTools.OneNoteLearningTools";
+                var addinKey = Registry.CurrentUser.OpenSubKey(key, true) ?? Registry.CurrentUser.CreateSubKey(key);
                 if (addinKey == null)
                 {
-                    return Registry.CurrentUser.CreateSubKey(key);
+                    ReportFailure($"registry key {key} could not be created");
                 }
-                else
-                {
-                    return addinKey;
-                }
+
+                return addinKey;
             }
-            catch
+            catch (Exception ex)
             {
+                ReportFailure($"registry key {key ?? "(path unknown)"} could not be opened", ex);
                 return null;
             }
         }
+
+        /// <summary>
+        /// write a failure we recover from to the trace output, with its cause if there is one
+        /// </summary>
+        private static void ReportFailure(string problem, Exception cause = null)
+        {
+            var reason = cause == null ? string.Empty : $": {cause.GetType().Name}: {cause.Message}";
+            Trace.TraceWarning($"Watchdog: {problem}{reason}");
+        }
     }
 }
